Delayed callbacks on our 2D objects are all or nothing. Once one is scheduled, the caller gets nothing back that identifies it, so the only practical way to call it off is to wipe every pending callback on the object. There is also no way to run something at a steady interval, either a set number of times or until told to stop. We want both: cancel one scheduled callback, and repeat one. Cancelling from inside a running callback must not cost the object's other timers a frame. Existing delayed calls keep working as they are.

The gap starts at the signature of CallBackDelay. It builds a TimeCounter and puts it in mTimeCounter, but returns void, so the caller never learns which counter belongs to its request. DeltaTimeCounter takes a TimeCounter and removes it, which looks like a cancel operation, yet outside code has no ordinary way to get the argument. What is left is clearTimeCounter, which empties the whole list.

That matters because the callers are game objects with several things going on. Monsters schedule the end of a hit effect through CallBackDelay and also call clearTimeCounter, and bullets schedule their own recycling. Calling off one pending action on such an object today means calling off all of them. Nothing supports a periodic action either, short of a callback that schedules itself again by hand.

The second weakness is in the Update loop. It walks mTimeCounter with a local index and reads Count on every pass. Removal of ended counters is deliberately held back until after the loop, and the comment there says why: shrinking the list in the middle would skip the next counter. DeltaTimeCounter ignores that rule and removes at once, so calling it from a callback does exactly what the comment warns about.

Take counters A and B at indexes 0 and 1, with a frame of 0.02 seconds. If A's callback removes A through DeltaTimeCounter, B slides to index 0, the local index moves on to 1, Count is 1, and the loop ends. B misses 0.02 seconds. Once cancelling becomes something callers really do, mostly from inside callbacks, this stops being a corner case, so it has to be solved together with the feature.

I considered returning the TimeCounter itself from CallBackDelay, which would make DeltaTimeCounter usable as it stands. It breaks down for repetition. Whether a counter can be started a second time from zero depends on TimeCounter, and nothing here relies on that today, so I prefer a fresh counter for each round. The counter then changes from round to round and cannot serve as a lasting handle.

So the handle is a small nested class, DelayCall, holding the interval, the callback, the rounds left and the counter of the current round. Its fields are internal, because callers only need to keep it and hand it back. CallBackDelay returns one and so does the new CallBackRepeat. Callers that use CallBackDelay as a plain statement still compile, since a returned value may be ignored.

The setup of a counter stays in one place. The old body of CallBackDelay becomes startCounter, which returns the counter it has just registered. One-shot calls, the first round of a repeating call and every later round all go through it, so a one-shot call still gets a started counter with the same two callbacks and is appended to the same list.

For the next round, the place to act is where ended counters leave the queue after the loop. By then the counter's updateTime has returned, so it makes no difference whether TimeCounter reports its end before or after it runs the caller's callback. nextRound looks up the call that owns the counter, counts a round off, and either drops the call or starts another counter. If the call has been stopped in the meantime, the lookup finds nothing and no new round begins.

Starting the next round inside the loop would be dangerous. Count is read on every pass, so a counter appended there is advanced in the same frame, and with an interval of 0 it would probably end at once and append another, without end. Doing it after the loop limits a repeating call to one run per frame, which is a sensible meaning for a very short interval.

To show it in numbers, take CallBackRepeat with an interval of 1, times set to 3, and frames of 0.4 seconds. Assuming a counter ends once its accumulated time reaches its limit, the first run comes on the third frame at 1.2 seconds. The next counter starts from zero, so the following runs come at 2.4 and 3.6. After the third, mLeftTimes goes from 1 to 0 and the call is dropped. The overshoot of each round is not carried over, so runs can drift by up to a frame per round. I accept that, because the counter gives this class no overshoot to read.

For the skipped frame I turn the loop index into the field mUpdateIndex, which is -1 outside the loop. DeltaTimeCounter finds the position of the counter, removes it there, and steps the index back when that position is at or before the current one. In the example with A and B, removing index 0 while mUpdateIndex is 0 makes it -1, the loop increments it to 0, and B gets its 0.02 seconds. A set of cancelled counters to check on each pass would also work, but it is more state for the same result.

Removing a later counter needs no correction: it leaves the list before the loop reaches it, so it does not run that frame. If a callback throws, mUpdateIndex keeps a stale value, but the next Update sets it to 0 before reading it, and a removal in between only shifts a number nobody uses. DeltaTimeCounter still needs mTimeCounter to exist, as its comment says.

StopCallBack acts only on a call that this object still holds. A call that has finished, was already stopped, or belongs to another object is not in mDelayCall, so stopping it does nothing, and callers need not track whether their callback has already run. clearTimeCounter must forget the calls as well as the counters. Otherwise a repeating call that cleared everything from its own callback would still be found after the loop and start again.

Tests should pin down a few things: stopping one of two delayed calls leaves the other to run on time; a call with times of 3 runs exactly three times; a call with times of 0 runs until stopped, including when it stops itself; clearing from inside a repeating callback ends it; and a removal during Update leaves the next counter fully advanced. One point to check in the subclasses: BulletLogic and MonsterEggs have their own Update, so they probably call the base one, and repetition depends on that just as delays already do.

@@ -1,8 +1,10 @@
 /*
  * Base component that gives 2D objects facing and movement helpers plus per-object delayed
- * callbacks. CallBackDelay registers a started TimeCounter. Update advances each registered
- * counter by the frame time, and counters that report their end through timeEnd are queued and
- * removed after the loop. The movement helpers rotate about z and set the Rigidbody2D velocity
+ * callbacks. CallBackDelay runs a callback once and CallBackRepeat runs it at an interval. Both
+ * register a started TimeCounter and return a DelayCall, which StopCallBack takes to cancel that
+ * call alone. Update advances each registered counter by the frame time, and counters that report
+ * their end through timeEnd are queued and removed after the loop, where a repeating call also
+ * starts its next round. The movement helpers rotate about z and set the Rigidbody2D velocity
  * from mSpeed scaled by mSpeedMole.
  */
 using UnityEngine;
@@ -23,14 +25,35 @@
 
     private Queue<TimeCounter> mUnsedTimeCunter;
 
+    // Calls that still have a round to run. A finished or stopped call is taken out.
+    private List<DelayCall> mDelayCall;
+
+    // Index of the counter that Update is advancing, or -1 outside its loop. It is a field so
+    // that DeltaTimeCounter can correct it when a callback removes a counter.
+    private int mUpdateIndex = -1;
+
+    /// <summary>
+    /// 延迟调用的句柄，用于单独取消
+    /// </summary>
+    public class DelayCall
+    {
+        internal float mInterval;
+        internal TimeCounter.OnCounterFinish mCallBack;
+        // Rounds left including the current one, or -1 to repeat until stopped.
+        internal int mLeftTimes;
+        // Counter of the current round; each round gets a new one.
+        internal TimeCounter mCounter;
+    }
+
     public void Update()
     {
         if (mTimeCounter != null)
         {
-            for (int i = 0; i < mTimeCounter.Count; i++)
+            for (mUpdateIndex = 0; mUpdateIndex < mTimeCounter.Count; mUpdateIndex++)
             {
-                mTimeCounter[i].updateTime(Time.deltaTime);
+                mTimeCounter[mUpdateIndex].updateTime(Time.deltaTime);
             }
+            mUpdateIndex = -1;
 
             if (mUnsedTimeCunter != null)
             {
@@ -40,6 +63,7 @@
                 {
                     TimeCounter timeCounter = mUnsedTimeCunter.Dequeue();
                     mTimeCounter.Remove(timeCounter);
+                    nextRound(timeCounter);
                 }
             }
         }
@@ -120,7 +144,39 @@
         bullet.velocity = velocity;
     }
 
-    public void CallBackDelay(float dt, TimeCounter.OnCounterFinish callback)
+    public DelayCall CallBackDelay(float dt, TimeCounter.OnCounterFinish callback)
+    {
+        return addDelayCall(dt, 1, callback);
+    }
+
+    /// <summary>
+    /// 每隔dt秒回调一次
+    /// </summary>
+    /// <param name="dt"></param>
+    /// <param name="times">回调次数，小于等于0表示一直重复直到取消</param>
+    /// <param name="callback"></param>
+    public DelayCall CallBackRepeat(float dt, int times, TimeCounter.OnCounterFinish callback)
+    {
+        return addDelayCall(dt, times > 0 ? times : -1, callback);
+    }
+
+    private DelayCall addDelayCall(float dt, int times, TimeCounter.OnCounterFinish callback)
+    {
+        DelayCall call = new DelayCall();
+        call.mInterval = dt;
+        call.mCallBack = callback;
+        call.mLeftTimes = times;
+        call.mCounter = startCounter(dt, callback);
+
+        if (mDelayCall == null)
+        {
+            mDelayCall = new List<DelayCall>();
+        }
+        mDelayCall.Add(call);
+        return call;
+    }
+
+    private TimeCounter startCounter(float dt, TimeCounter.OnCounterFinish callback)
     {
         TimeCounter counter = new TimeCounter(dt);
         // timeEnd queues the counter for removal by Update, and callback is the caller's own
@@ -139,6 +195,27 @@
             mUnsedTimeCunter = new Queue<TimeCounter>();
         }
         mTimeCounter.Add(counter);
+        return counter;
+    }
+
+    // Called by Update after its loop, so a new round is first advanced in the next frame and an
+    // interval of 0 runs once per frame instead of looping forever.
+    private void nextRound(TimeCounter counter)
+    {
+        DelayCall call = findDelayCall(counter);
+        // The call was stopped or cleared while its counter was waiting in the queue.
+        if (call == null)
+            return;
+
+        if (call.mLeftTimes > 0)
+            call.mLeftTimes--;
+
+        if (call.mLeftTimes == 0)
+        {
+            mDelayCall.Remove(call);
+            return;
+        }
+        call.mCounter = startCounter(call.mInterval, call.mCallBack);
     }
 
     private void timeEnd(TimeCounter counter)
@@ -153,6 +230,12 @@
             // The queue is not cleared; counters still in it are removed later by Update, where
             // Remove on an absent item just returns false.
             mTimeCounter.Clear();
+
+            // Forget the calls too, or a repeating call still queued would start another round.
+            if (mDelayCall != null)
+            {
+                mDelayCall.Clear();
+            }
         }
     }
 
@@ -176,7 +259,46 @@
 
     public void DeltaTimeCounter(TimeCounter counter)
     {
-        // mTimeCounter is created only by CallBackDelay, so this needs an earlier delayed call.
-        this.mTimeCounter.Remove(counter);
+        // mTimeCounter is created only by startCounter, so this needs an earlier delayed or
+        // repeating call.
+        int index = this.mTimeCounter.IndexOf(counter);
+        if (index >= 0)
+        {
+            this.mTimeCounter.RemoveAt(index);
+            // The counters behind it moved down by one; step back so Update does not skip one.
+            if (index <= mUpdateIndex)
+                mUpdateIndex--;
+        }
+
+        DelayCall call = findDelayCall(counter);
+        if (call != null)
+        {
+            mDelayCall.Remove(call);
+        }
+    }
+
+    /// <summary>
+    /// 取消单个延迟或重复回调，已结束的调用会被忽略
+    /// </summary>
+    /// <param name="call"></param>
+    public void StopCallBack(DelayCall call)
+    {
+        if (mDelayCall == null || !mDelayCall.Contains(call))
+            return;
+
+        DeltaTimeCounter(call.mCounter);
+    }
+
+    private DelayCall findDelayCall(TimeCounter counter)
+    {
+        if (mDelayCall == null)
+            return null;
+
+        for (int i = 0; i < mDelayCall.Count; i++)
+        {
+            if (mDelayCall[i].mCounter == counter)
+                return mDelayCall[i];
+        }
+        return null;
     }
 }
